The server quick-search model offers a filtered database list but has no idea which row is current, so the view cannot drive it from the keyboard, and nothing ties a chosen database to the list when the search text or the loaded databases change.

The model should expose a bindable SelectedItem, plus SelectFirstCommand, SelectLastCommand, SelectNextCommand and SelectPreviousCommand. Moves stop at both ends. When the list changes, the chosen database stays selected if it still matches; otherwise the first match is selected, and an empty list selects nothing. Filtering, row order and existing members stay as they are.

The dialog model today knows two things about a search: the text and the rows that pass it. SearchCommand writes the text, the SearchText setter raises a change for Items, and Items filters the connection's databases. Nothing records which of those rows the user is on. For a quick search that is an odd gap, because the natural way to use one is to type a few letters, press an arrow key and act on the highlighted row without leaving the keyboard.

A view can let its list control hold the highlight, but that state is fragile here. Items builds a fresh list with ToList on every read, and it is announced as changed from three places: the end of the asynchronous load, the SearchText setter and the IsLoading setter. Each announcement hands the control a new source, and a WPF list commonly drops its selection when that happens. Only the model knows both the old choice and the new rows, so the model is where the choice belongs.

I want SelectedItem as an ordinary notifying property of type DatabaseProjectItem, the element type Items already has, so a list can bind both without conversion. Beside it go four commands for first, last, next and previous, built with RelayCommand as SearchCommand is. These names are public because the view has to refer to them in its bindings. Whatever opens a database today stays where it is; the model only says which row is current.

The main design question is what identity to remember. A position is wrong, since the third row for one text is a different database for another. An object reference survives filtering, but the load awaits RefreshDatabases, which probably replaces the project items, and then the old reference would match nothing. DatabaseName is the value the filter already tests and it names a database within one server, so I remember the name and look the row up again in each new list.

That name needs its own field and cannot simply be read from the current SelectedItem. A two-way bound list may write null into SelectedItem while its rows are being swapped. If the setter let that null erase the memory, every keystroke would throw the user back to the first row. So the setter stores any value it receives, but updates the remembered name only for a real item. The same rule covers a text that matches nothing: SelectedItem becomes null, and when the user deletes the mistyped letter, the earlier database is selected again if it matches.

The three places that announce Items should all go through one helper, because a place that forgot the selection would leave it pointing at a row that is no longer there. The order inside the helper matters. Items has to be announced first, so that a bound control already holds the new rows when SelectedItem is announced; the other way round, the control could be told to select something absent from its old list. Restoring the choice is then just a move by zero from the remembered row.

The arithmetic stays small. FindIndex gives minus one when the remembered name is absent, and the target index is clamped between zero and the last row. Minus one plus zero therefore lands on the first match, which is the wanted fallback, and both next and previous from an unknown position land there too. Last can pass int.MaxValue and first can pass zero. The one case clamping cannot handle is an empty list, so that is checked before indexing and yields null. I prefer stopping at the ends to wrapping around, since a held arrow key should come to rest.

Take a server with Audit, Orders, OrdersArchive and Sales in that order, and the text "ord", which I expect QuickSearchTest to match against Orders and OrdersArchive. Under the present lines the setter raises SearchText and Items, the view gets two rows, and the model has nothing to say about either. Under the new lines, with nothing chosen before, SelectedItem becomes Orders. Next gives OrdersArchive, a second next computes index two, is clamped to one and stays on OrdersArchive, and previous returns to Orders.

Now suppose the text becomes "sal" while Orders is selected. Orders is not in the new list, the lookup gives minus one, and Sales is selected and remembered. If the text is then cleared so that all four rows pass, the lookup finds Sales at index three and it stays selected; the selection does not jump back to Audit. With a text that matches nothing, Items has zero rows, SelectedItem is null, and the remembered name is still Sales.

Loading needs care in two respects. While the refresh is awaited, the user can already type or move, and the selection then works on whatever databases the connection holds at that moment; once the refresh ends, the name is looked up in the new list. I do not choose a row in the constructor before the load, because that would make construction itself read the database list, which it does not do now. And while IsLoading is true Items is empty, so the selection is null, but the remembered name brings it back when loading ends.

For existing users little moves. ServiceHelp constructs the model from a server, and that constructor keeps its signature. Items keeps its type, its filter and its order. What a subscriber can notice is an extra SelectedItem notification after each Items one, and the model now reads Items once itself per change, so the filter runs one additional time. For a list of database names that is a cheap pass, and keeping a stored copy just to avoid it would add a second state to keep in step.

Tests should pin the behaviour and not the helper. With a fixed set of databases I would check that a finished load selects the first match, that next and previous stop at the ends, that narrowing keeps a matching choice and replaces a failing one, and that no match gives null and widening restores the earlier database. One test should write null to SelectedItem, change the text and expect the earlier choice back, since that imitates a bound list. Another should replace the item objects during the refresh and expect the new object with the same name.

The notification order deserves its own check, with Items seen before SelectedItem on a text change, because a later tidy-up could reverse it without any value looking wrong. The opening comment on the class should mention the selection as well, since it describes what happens after the load. The view still needs key bindings and a two-way binding to benefit, and how its list reacts when the source is swapped should be tried there.

@@ -1,7 +1,9 @@
 /*
  * Backs a quick-search dialog over a server connection. On construction it shows a wait message,
  * refreshes the server's database list asynchronously, then clears the message and refreshes
- * Items. Items filters the connection's databases by the search text.
+ * Items. Items filters the connection's databases by the search text. SelectedItem is the current
+ * row; it follows the same database by name whenever Items changes, and falls back to the first
+ * match.
  */
 using TeldaVan.Core.ProjectItems;
 using TeldaVan.Core.Utility;
@@ -52,7 +54,17 @@
         static string _searchText;
         ServerProjectItem _conn;
         bool _isLoading;
+        DatabaseProjectItem _selectedItem;
+        /// <summary>
+        /// Name of the database selected last. It is kept while nothing is selected, so the choice
+        /// comes back when the database is listed again.
+        /// </summary>
+        string _selectedName;
         public ICommand SearchCommand { get; set; }
+        public ICommand SelectFirstCommand { get; private set; }
+        public ICommand SelectLastCommand { get; private set; }
+        public ICommand SelectNextCommand { get; private set; }
+        public ICommand SelectPreviousCommand { get; private set; }
 
         public SearchInServerDialogModel(ServerProjectItem conn)
         {
@@ -61,6 +73,10 @@
             {
                 SearchText = p.ToString();
             });
+            SelectFirstCommand = new RelayCommand(p => { SelectAt(Items, 0); });
+            SelectLastCommand = new RelayCommand(p => { SelectAt(Items, int.MaxValue); });
+            SelectNextCommand = new RelayCommand(p => { MoveSelection(1); });
+            SelectPreviousCommand = new RelayCommand(p => { MoveSelection(-1); });
             Initialize();
         }
 
@@ -73,7 +89,7 @@
             SetWaitMessage("Loading database list...");
             await _conn.SrvConn.RefreshDatabases();
             ClearWaitMessage();
-            NotifyChanged("Items");
+            RefreshItemsAndSelection();
         }
 
         public string SearchText
@@ -86,7 +102,7 @@
             {
                 _searchText = value;
                 NotifyChanged("SearchText");
-                NotifyChanged("Items");
+                RefreshItemsAndSelection();
             }
         }
 
@@ -100,7 +116,7 @@
             {
                 _isLoading = value;
                 NotifyChanged("IsLoading");
-                NotifyChanged("Items");
+                RefreshItemsAndSelection();
             }
         }
 
@@ -116,5 +132,53 @@
                     _conn.Databases.Where(x => AppObject.QuickSearchTest(SearchText, x.DatabaseName)).ToList();
             }
         }
+
+        /// <summary>
+        /// Current row, null when nothing is selected. A bound list may write null here while its
+        /// rows are replaced, so null does not clear the remembered name.
+        /// </summary>
+        public DatabaseProjectItem SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                _selectedItem = value;
+                if (value != null)
+                    _selectedName = value.DatabaseName;
+                NotifyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Items is announced first, so a bound list already has the new rows when the selection
+        /// is announced.
+        /// </summary>
+        void RefreshItemsAndSelection()
+        {
+            NotifyChanged("Items");
+            MoveSelection(0);
+        }
+
+        void MoveSelection(int offset)
+        {
+            var items = Items;
+            // FindIndex gives -1 for a database that is not listed, which SelectAt turns into the
+            // first row.
+            int index = items.FindIndex(x => x.DatabaseName == _selectedName);
+            SelectAt(items, index + offset);
+        }
+
+        void SelectAt(List<DatabaseProjectItem> items, int index)
+        {
+            if (items.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            SelectedItem = items[Math.Max(0, Math.Min(index, items.Count - 1))];
+        }
     }
 }
